On the guarantee claim accept/reject screen, the save button stays clickable while a claim is already being saved, so an impatient second click can submit the same decision twice. The button should be unavailable for as long as a save is running and become available again once it ends. A save that fails must also leave the screen usable instead of permanently busy.

SaveCommand is built from Save alone, without a predicate, so as a command it always reports itself as executable. The work behind it is asynchronous: GuaranteeClaimApprovalStatus raises the busy flag, awaits the child's Save and then lowers the flag. During that await control returns to the UI, and nothing in the command reflects that a claim is on its way. The busy flag does block closing, as the comment on the method says, but it does not stop the command. The view may cover the button while busy, but that would be the view's choice, and the rule belongs with the command.

I want the command to carry the rule through a predicate that is false only while this screen's own save is running. Reusing IsBusy is the obvious alternative. However, that flag is also what blocks closing, and it is probably raised by other work on this screen, so the button would start to grey out in situations nobody asked about. I would also depend on the base class announcing each change of the flag to the command, which I would have to check. A dedicated private state, whose setter asks the command to re-query itself, keeps the cause and the notification in one place.

Take two quick clicks on valid input with a save that takes two seconds. Today the first click calls the child's Save, and the second, half a second later, calls it again before the first has returned. With the predicate, the first click turns the running state to true before the await, CanExecute gives false, and the second click does nothing. When the child finishes, the state returns to false and CanExecute gives true again. A single click behaves as it does now, apart from the button being disabled in the meantime.

The failure path matters more once the button can be disabled. At present, if the child's Save throws, RemoveIsBusy is never reached and the busy flag stays up, which keeps the screen from closing. A running state reset in the same position would leave the button dead as well. Both resets therefore go in a finally block. The exception itself is not caught, so it still ends up on the returned task exactly as before. A successful save probably closes the screen before the await resumes, and the command field may be null by then, so the setter has to tolerate that.

A test should hold the child's save open and check that CanExecute is false and that a second Execute does not reach the child. It should then complete the save and expect true. A second case should let the save throw and expect both an executable command and a released busy flag. It is also worth asserting that CanExecuteChanged fires at both transitions, because a bound button relies on that event to refresh.

@@ -95,12 +95,27 @@
 
         #region "Command Properties"
 
+        /// <summary>
+        /// True while the child is saving the claim. Each change makes the save command re-query
+        /// its enabled state. The command can already be null when a save has closed the screen.
+        /// </summary>
+        private bool _isClaimSaveRunning;
+        private bool IsClaimSaveRunning
+        {
+            get { return _isClaimSaveRunning; }
+            set
+            {
+                _isClaimSaveRunning = value;
+                if (_saveCommand != null) { _saveCommand.RaiseCanExecuteChanged(); }
+            }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
-            // Created on first access with no CanExecute predicate, so it is always enabled.
+            // Created on first access and disabled only while a claim save is running.
             // Cleanup nulls the field, and a later access builds a fresh command.
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save)); }
+            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSaveClaim)); }
         }
 
         #endregion
@@ -325,9 +340,26 @@
         /// </summary>
         private async Task GuaranteeClaimApprovalStatus()
         {
+            IsClaimSaveRunning = true;
             AddIsBusy();
-            await GuaranteeClaimApproval.Save();
-            RemoveIsBusy();
+            try
+            {
+                await GuaranteeClaimApproval.Save();
+            }
+            finally
+            {
+                // Also reached when the save throws, so the screen can be used again.
+                RemoveIsBusy();
+                IsClaimSaveRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a second save while the first one is still running.
+        /// </summary>
+        private bool CanSaveClaim()
+        {
+            return !IsClaimSaveRunning;
         }
 
         /// <summary>
